The bird can only follow a fixed two-stop path: it takes off towards the first checkpoint, then heads to the last one and lands. Level designers cannot route it around obstacles or along a longer path without another bird class. The switch from the first goal to the last also depends on comparing the current goal with the first checkpoint's position, which is fragile. We want any number of optional checkpoints between the first and last, flown through in order. Existing birds without extra checkpoints must behave exactly as today, and designers should see the route in the editor.

Today the first approach of the player sets `currentGoal` to `firstCHECK.position` and starts the take-off. A later approach sets it to `verylastCHECK.position`. In flight, once `IdleStep` is 1 and `myParam2Point.distanceXZ` drops under 6, the bird asks whether `currentGoal == firstCHECK.position`. If it is, the goal becomes the last checkpoint. Otherwise the bird switches to the landing animation. The whole route is therefore two points long, and the bird knows where it is on that route only by comparing two vectors.

That comparison is the weak part. It is a snapshot of a Transform position compared with the live value, so it fails if the first checkpoint moves during the flight. It also breaks when two checkpoints share a position. If `firstCHECK` and `verylastCHECK` sat at the same spot, the bird would reach the first one, set the goal to the last one, and find on the next frame that the goal still equals the first checkpoint's position. It would keep resetting the goal and never land. The same comparison cannot be stretched to more than two points, because a goal position says nothing about which step of the route it belongs to.

I want the bird to track its place on the route with an index, `routeIndex`. The route becomes `firstCHECK`, then an optional array of intermediate transforms in order, then `verylastCHECK`. I keep both existing public fields with their names and meaning, because the mission test builds a bird by assigning exactly those two. The intermediate array is simply absent there. `RouteLength()` returns 2 plus the array length when the array is not null. `RoutePoint(index)` maps index 0 to `firstCHECK`, the last index to `verylastCHECK`, and anything between to the array entry at index minus one.

A component added at runtime through `AddComponent` may leave the array null, while one set up in the inspector gets an empty array. Both have to mean "no intermediate points", so `RouteLength()` checks for null. An empty slot in the inspector array is an easy designer mistake. Rather than let it throw on `.position`, `NextRouteIndex` skips null entries and never goes past the last index. The first and last checkpoints are required today and stay required.

The take-off code in the idle case is copied twice, once for the first approach and once for later ones. The copies differ only in the goal and in whether `isOut` is set and the mission is told. With a route index, both branches become "take off towards route index N". So I move the shared lines into `TakeOff(int index)`. It sets `routeIndex` and `currentGoal`, resets `hauteurOK`, cross-fades to "goToFly", sets `AnimStep` to 2, zeroes `myCount`, `IdleStep` and `myCounter`, and starts the fly sound at pan level 0.5. The first branch calls it with 0 and then still sets `isOut` and calls `myMission.OneMore()` in the same order as before. The second branch calls it with the last index, which is `verylastCHECK`, exactly as now.

In the flight case, the test on `distanceXZ < 6f` becomes `distanceXZ < PassDistance`, a public float that defaults to 6. Tuning this radius becomes part of designing a route, since a tight series of checkpoints needs a smaller radius than the current two-point flight. The default keeps every existing bird identical. While `routeIndex` is below the last index, reaching a checkpoint advances the index, refreshes `currentGoal` from the new point and clears `hauteurOK`, so the height logic starts climbing or descending towards the new goal. At the last index the existing landing branch runs unchanged. The landing threshold of 1 stays a literal, because it is about touching down, not about passing a point.

One subtle point is that `distanceXZ` belongs to the previous frame's `calculParam` call. If the goal changed and the next frame read a stale distance, the bird could skip two checkpoints at once. That does not happen here. The if-chain does not break after advancing the goal, and `calculParam` runs a few lines later in the same frame with the new goal. The next frame's test therefore already measures the distance to the new checkpoint. The current two-step code relies on the same ordering, so nothing changes there.

Here is a worked example with the two checkpoints the mission test uses: `firstCHECK` at (-25, 10, 100), `verylastCHECK` at (-40, 0, 160), and no intermediate array. Under the present lines the first approach flies to (-25, 10, 100). Within 6 units in XZ the goal flips to (-40, 0, 160). Within 6 units of that, the bird starts landing. Under the new lines, `TakeOff(0)` aims at the first point. At the pass radius `routeIndex` is 0, which is below the last index 1, so `NextRouteIndex` gives 1 and the goal becomes (-40, 0, 160). At that point `routeIndex` equals the last index and the bird lands. The sequence of goals, the height resets and the animations match.

Now add one intermediate point at (-30, 5, 130). The route length is 3, so the goals are (-25, 10, 100), then (-30, 5, 130), then (-40, 0, 160), with a landing only at the third. At each switch `hauteurOK` is cleared. The bird descends at `HauteurY` per second from 10 towards 5, then from 5 towards 0, instead of aiming straight for the last height. If the array held two entries with the second left empty, the route length would be 4. From index 1, `NextRouteIndex` would skip index 2 because its point is null and go to index 3, the last checkpoint.

With the index, the degenerate case of equal positions resolves itself. If the first and last checkpoints coincide, the bird reaches index 0, moves to index 1, finds itself within the radius of the same spot, and lands. Under the present comparison it would circle forever.

A second approach after landing behaves as now. `isOut` is true, so the bird takes off towards the last index and lands there, without repeating the intermediate points. The existing comment about later approaches only flying to the last point stays true. I only reword the case comment so it describes flying through the checkpoints and landing on the last. I also replace the stale comments above the old comparison.

To make routes editable without guesswork, I add `OnDrawGizmosSelected`. It draws lines from the bird through each non-null checkpoint in order. It puts a wire sphere of radius `PassDistance` around points the bird flies through, and a sphere of radius 1 around the last one, matching the landing threshold. It returns early when either required checkpoint is unset, since that state is normal while setting up a bird in the editor. It uses `transform` directly because `thisTransform` is only cached in `Start`. `Start` also sets `routeIndex` to 0 next to the other counters, and the class summary mentions the optional intermediate points.

A test should pin down three things. The bird built with only the two checkpoints still counts out once and lands at the last point. A bird with one intermediate checkpoint passes through it before landing, and `OneMore` is called only once. A null entry in the array is skipped instead of throwing. A fourth case worth covering is first and last checkpoints at the same position, where the bird must still reach the idle state again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A bird that idles until the player comes near, then flies to firstCHECK and on to verylastCHECK.
+/// A bird that idles until the player comes near, then flies to firstCHECK, through the optional
+/// middleCHECK points in order, and on to verylastCHECK where it lands.
 /// </summary>
 public class BirdExtOne : MonoBehaviour {
 	
@@ -35,6 +36,14 @@
 	
 	public Transform firstCHECK;
 	public Transform verylastCHECK;
+	// Optional checkpoints flown through, in order, between firstCHECK and verylastCHECK.
+	// Empty entries are skipped.
+	public Transform[] middleCHECK;
+	// Distance in XZ at which a checkpoint on the way counts as passed.
+	public float PassDistance = 6f;
+	
+	// Position on the route: 0 is firstCHECK, RouteLength()-1 is verylastCHECK.
+	private int routeIndex;
 	
 	private float defaultPanLevel;
 	
@@ -46,6 +55,7 @@
 		myCounter = (ID+1)*2;
 		hauteurOK = false;
 		IdleStep = 0;
+		routeIndex = 0;
 		thisAudio = audio;
 		
 		isOut = false;
@@ -107,41 +117,17 @@
 				// The first approach counts the bird out once; later approaches only make it fly
 				// again to the last point.
 				if (!isOut && distHeli < MinDistance) {
-					currentGoal = firstCHECK.position;
-					hauteurOK = false;
-					myAnim.CrossFade("goToFly");
-					AnimStep = 2;
-					myCount = 0f;
-					IdleStep = 0;
-					myCounter = 0f;
-					
-					// on gere l'audio birdSound
-					if (thisAudio.isPlaying) thisAudio.Stop();
-					thisAudio.panLevel = 0.5f;
-					thisAudio.clip = flySound;
-					thisAudio.Play();
+					TakeOff(0);
 					
 					// la mission est un succes option 1 ou 2
 					isOut = true;
 					myMission.OneMore();
 				} else if (isOut && distHeli < MinDistance) {
-					currentGoal = verylastCHECK.position;
-					hauteurOK = false;
-					myAnim.CrossFade("goToFly");
-					AnimStep = 2;
-					myCount = 0f;
-					IdleStep = 0;
-					myCounter = 0f;
-					
-					// on gere l'audio birdSound
-					if (thisAudio.isPlaying) thisAudio.Stop();
-					thisAudio.panLevel = 0.5f;
-					thisAudio.clip = flySound;
-					thisAudio.Play();
+					TakeOff(RouteLength() - 1);
 				}
 				break;
 		
-		// Flight: take off, fly to the goal, then land.
+		// Flight: take off, fly through the remaining checkpoints of the route, then land on the last one.
 		case 2:
 			if (IdleStep == 0) { 
 				// regulation de la vitesse pour eviter les accoups brutaux
@@ -154,12 +140,12 @@
 				} else {
 					vitesseZ = 35f * myCount / 0.6f;
 				}
-			} else if (IdleStep == 1 && myParam2Point.distanceXZ < 6f) {
-				// on regarde si on ne doit pas attaquer !
-				// on hurt deux attaque le second ou on hurt est la fin pour de bon
-				// 1 find second objectif
-				if (currentGoal == firstCHECK.position) {
-					currentGoal = verylastCHECK.position;
+			} else if (IdleStep == 1 && myParam2Point.distanceXZ < PassDistance) {
+				// Checkpoints on the way are passed in flight; only the last one ends with a landing.
+				// The distance is recomputed below for the new goal in this same frame.
+				if (routeIndex < RouteLength() - 1) {
+					routeIndex = NextRouteIndex(routeIndex);
+					currentGoal = RoutePoint(routeIndex).position;
 					hauteurOK = false;
 				} else {
 					IdleStep = 2;
@@ -238,5 +224,61 @@
 			break;
 		}
 	}
+	
+	// Starts the take-off towards the checkpoint at the given route index.
+	private void TakeOff(int index) {
+		routeIndex = index;
+		currentGoal = RoutePoint(routeIndex).position;
+		hauteurOK = false;
+		myAnim.CrossFade("goToFly");
+		AnimStep = 2;
+		myCount = 0f;
+		IdleStep = 0;
+		myCounter = 0f;
+		
+		// on gere l'audio birdSound
+		if (thisAudio.isPlaying) thisAudio.Stop();
+		thisAudio.panLevel = 0.5f;
+		thisAudio.clip = flySound;
+		thisAudio.Play();
+	}
+	
+	// Number of checkpoints on the route, firstCHECK and verylastCHECK included.
+	private int RouteLength() {
+		int count = 2;
+		if (middleCHECK != null) count += middleCHECK.Length;
+		return count;
+	}
+	
+	// Checkpoint at the given route index; middle entries may be null.
+	private Transform RoutePoint(int index) {
+		if (index <= 0) return firstCHECK;
+		if (index >= RouteLength() - 1) return verylastCHECK;
+		return middleCHECK[index - 1];
+	}
+	
+	// Index of the next checkpoint after the given one, skipping empty middle entries.
+	private int NextRouteIndex(int index) {
+		int last = RouteLength() - 1;
+		int next = index + 1;
+		while (next < last && RoutePoint(next) == null) next++;
+		if (next > last) next = last;
+		return next;
+	}
+	
+	// Draws the route in the editor: pass radius around checkpoints on the way, landing radius on the last.
+	void OnDrawGizmosSelected () {
+		if (firstCHECK == null || verylastCHECK == null) return;
+		Gizmos.color = Color.yellow;
+		Vector3 from = transform.position;
+		int count = RouteLength();
+		for (int i = 0; i < count; i++) {
+			Transform point = RoutePoint(i);
+			if (point == null) continue;
+			Gizmos.DrawLine(from, point.position);
+			Gizmos.DrawWireSphere(point.position, i < count - 1 ? PassDistance : 1f);
+			from = point.position;
+		}
+	}
 
 }
